The save settings screen states the same facts in several places. The multiplayer toggle, its lock and the "unavailable" message are each set in two separate branches. What counts as multiplayer being on is spelled out once where it is stored and again where it is shown. Opening a sub-screen and looking up the optional startup settings are also written out repeatedly. A later adjustment can easily reach one copy and miss the other. Please simplify this so each rule is stated once, with no change in what players see, what is stored or what other code can call.

The weakest spot is Refresh. It has two full paths through the same three pieces of UI: the toggle's isOn, the toggle's interactable, and the active state of m_multiplayerUnavailableInfo. With local mods it switches multiplayer off, sets all three one way and returns early. Otherwise it falls through and sets all three the other way. Anyone adding a fourth widget, or changing how one of them behaves, has to remember both paths, and the early return makes the second one easy to overlook.

The two paths are not really different logic. Interactable is simply the opposite of "uses local mods", and the info object is active exactly when local mods are used. Only isOn looks different, because one path assigns a literal false and the other compares MaxPlayers with 0. But the local mods path has just called SetMultiplayer(false), which stores 0, so the comparison gives false there too. The literal is a second copy of an answer the data already holds.

So I ask UsesLocalMods once, keep the answer in a local, switch multiplayer off if it is true, and then run one straight sequence of three assignments. The conditional part shrinks to the only thing that is truly conditional, which is changing the stored value. Everything after that is derived from the data and the local.

The order matters and I keep it. SetMultiplayer(false) has to come before isOn is computed, otherwise the toggle would show the old state. I also keep isOn, then interactable, then the info object, as in both present paths. Unity's Toggle notifies its listeners when isOn changes, and SetMultiplayer is public and takes a bool, so it is probably wired to the toggle in the scene. For that reason I keep the plain isOn assignment and do not move to a silent variant, since that could alter what is stored.

Take a save with MaxPlayers at 8 and one local mod. Today Refresh sets MaxPlayers to 0, isOn to false, interactable to false, and shows the info object. With the single sequence, the local is true, MaxPlayers becomes 0, 0 > 0 gives false for isOn, the negation gives false for interactable, and SetActive receives true. The outcome is identical, reached by one path.

Now take a save without local mods and with MaxPlayers at 1. Today the early branch is skipped, 1 > 0 turns the toggle on, interactable is true and the info object is hidden. Afterwards the local is false, SetMultiplayer is not called by Refresh itself, the same comparison gives true, interactable is true and SetActive receives false. With MaxPlayers at 0 the only difference is that isOn is false, again in both forms.

The second duplication is the encoding of multiplayer in MaxPlayers. SetMultiplayer writes 4 or 0, and a comment there explains that Refresh treats anything above 0 as on. A comment in one method describing a comparison in another is a sign that the rule wants one home. I name the two numbers as constants and put a small query, IsMultiplayer, right beside the setter, so writing and reading the convention sit together and the comment moves to the constants.

I considered a separate boolean on the settings data, but that would touch the data behind saved games for no gain. The numbers stay 4 and 0 and the comparison stays strictly greater than. I also leave SetMultiplayer public with the same signature and keep IsMultiplayer private, because scene events may bind to the former and nothing outside needs the latter.

The third repetition is in EditMultiplayer and EditMods. Both open a screen through UiScreenManager<MainMenuManager>.Instance and then immediately fetch a component from the returned UiScreen. The interesting part of each method is what it hands to that component, yet half of it is the same plumbing. A private generic OpenScreen does the opening and the lookup, and each method then names only the screen and the component type it wants.

I leave the type parameter unconstrained. GetComponent accepts that already, and a constraint would rest on assumptions about the screen classes that this job does not need. The helper adds no missing-component check either: today a missing component fails on first use, and it still does so at the same step, when SetSettings or ModUi is reached. In EditMods the callback block that only forwards to SetMods becomes a single expression. I keep it as a lambda and do not assign the method directly, because the lambda compiles under exactly the same parameter conversion as now.

The last repetition is the optional startup settings. SetSavedGame evaluates m_settings.StartupSettings for the null check and again to load; SaveSettings evaluates it three times, for the check, the save and the apply. Reading it once into a local makes clear that the object checked is the object used. I use an inferred type so that the null comparison binds to the same operator as before. A null-conditional call would be shorter, but if this is a Unity object, as is likely, it would bypass Unity's own notion of null for destroyed objects.

That single read relies on the property returning the same object throughout one call, which is almost certainly the case for a reference held by the settings UI. The sequence around it is untouched: in SaveSettings the startup values are still saved by ref into m_data and then applied before ReplaceSettings receives the data, and in SetSavedGame the load still precedes Refresh and the SaveFileAssigned event.

Callers are unaffected by all this. SaveLoadButton opens the edit screen and calls SetSavedGame with a save and its settings, and StartupSettingsLoad subscribes to SaveFileAssigned and reads SavedGame; those members keep their shape. Serialized fields keep their names too, so scene references hold, and constants are not serialized by Unity.

A test should pin the combinations that Refresh handles: local mods with a positive MaxPlayers, which must end at 0 with the toggle off, locked and the message shown; no local mods with 0; and no local mods with a positive count. It is also worth going from a local mod selection back to one without, since the toggle must unlock and the message disappear while multiplayer stays off. Finally, SetMultiplayer(true) should store 4 and SetMultiplayer(false) should store 0, and loading and saving should work both with and without startup settings.

@@ -23,6 +23,11 @@
     [SerializeField, NotNull]
     private UiScreen m_multiplayerScreen;
 
+    // Multiplayer on or off is stored as MaxPlayers, there is no separate flag for it here. Any
+    // value above SingleplayerMaxPlayers counts as on, switching it on sets MultiplayerMaxPlayers.
+    private const int SingleplayerMaxPlayers = 0;
+    private const int MultiplayerMaxPlayers = 4;
+
     private SavedGame m_savedGame;
     private DataGameSettings m_data;
 
@@ -44,10 +49,9 @@
         // Settings are loaded together with their OriginalProfile; startup settings are optional
         // and are only handled when the CustomSettings has them.
         m_settings.LoadSettings(m_data.Settings, m_data.Settings.OriginalProfile);
-        if (m_settings.StartupSettings != null)
-        {
-            m_settings.StartupSettings.LoadSettings(m_data.StartupGameSettings);
-        }
+        var startupSettings = m_settings.StartupSettings;
+        if (startupSettings != null)
+            startupSettings.LoadSettings(m_data.StartupGameSettings);
         Refresh();
         SaveFileAssigned?.Invoke();
     }
@@ -59,10 +63,11 @@
         m_settings.SaveSettings(m_data.Settings);
         m_settings.Apply();
 
-        if (m_settings.StartupSettings != null)
+        var startupSettings = m_settings.StartupSettings;
+        if (startupSettings != null)
         {
-            m_settings.StartupSettings.SaveSettings(ref m_data.StartupGameSettings);
-            m_settings.StartupSettings.Apply();
+            startupSettings.SaveSettings(ref m_data.StartupGameSettings);
+            startupSettings.Apply();
         }
 
         m_savedGame.ReplaceSettings(m_data);
@@ -75,10 +80,19 @@
 
     public void EditMultiplayer()
     {
-        UiScreen screen = UiScreenManager<MainMenuManager>.Instance.Open(m_multiplayerScreen);
+        MultiplayerSettingsScreen screen = OpenScreen<MultiplayerSettingsScreen>(m_multiplayerScreen);
         // The multiplayer screen gets the current settings and calls SetMultiplayerSettings with
         // its result, which replaces m_data.Multiplayer and refreshes the toggle.
-        screen.GetComponent<MultiplayerSettingsScreen>().SetSettings(m_data.Multiplayer, SetMultiplayerSettings);
+        screen.SetSettings(m_data.Multiplayer, SetMultiplayerSettings);
+    }
+
+    /// <summary>
+    /// Open a sub-screen in the main menu and get the component that is used to set it up
+    /// </summary>
+    private static T OpenScreen<T>(UiScreen screenToOpen)
+    {
+        UiScreen screen = UiScreenManager<MainMenuManager>.Instance.Open(screenToOpen);
+        return screen.GetComponent<T>();
     }
 
     private void SetMultiplayerSettings(MultiplayerSettings settings)
@@ -89,13 +103,9 @@
 
     public void EditMods()
     {
-        UiScreen screen = UiScreenManager<MainMenuManager>.Instance.Open(m_modScreen);
-        ModSelectionUi ui = screen.GetComponent<ModSelectionUi>();
+        ModSelectionUi ui = OpenScreen<ModSelectionUi>(m_modScreen);
         ui.ModUi.SetSelectedMods(m_data.Mods);
-        ui.OnApply = mods =>
-        {
-            SetMods(mods);
-        };
+        ui.OnApply = mods => SetMods(mods);
         // Local mods can be picked here; if any chosen mod is local, the Refresh that follows
         // SetMods switches multiplayer off and locks the toggle.
         ui.GetComponent<WorkshopItemListUi>().IncludeLocalMods = true;
@@ -116,9 +126,15 @@
 
     public void SetMultiplayer(bool enabled)
     {
-        // Multiplayer on or off is stored as MaxPlayers: enabling sets it to 4, disabling to 0,
-        // and Refresh treats any value above 0 as on.
-        m_data.Multiplayer.MaxPlayers = enabled ? 4 : 0;
+        m_data.Multiplayer.MaxPlayers = enabled ? MultiplayerMaxPlayers : SingleplayerMaxPlayers;
+    }
+
+    /// <summary>
+    /// Determine if multiplayer is switched on in the settings of this savegame
+    /// </summary>
+    private bool IsMultiplayer()
+    {
+        return m_data.Multiplayer.MaxPlayers > SingleplayerMaxPlayers;
     }
 
     private void SetMods(ListReader<ModId> mods)
@@ -127,25 +143,22 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Switch multiplayer off if local mods are used, then make the multiplayer UI match the settings
+    /// </summary>
     private void Refresh()
     {
-        //Local mods are disabled in multiplayer, disable the toggle completely
-        if (UsesLocalMods())
-        {
+        bool usesLocalMods = UsesLocalMods();
+
+        //Local mods are disabled in multiplayer, this has to happen before the toggle is updated
+        if (usesLocalMods)
             SetMultiplayer(false);
-            //Change the toggles checkbox so that players see there is nothing going on here
-            m_multiplayerToggle.isOn = false;
-            //Then make sure they can't accidentally enable it
-            m_multiplayerToggle.interactable = false;
-            
-            //And display a message as to why we can't play with a localmod
-            m_multiplayerUnavailableInfo.SetActive(true);
-            return;
-        }
 
-        m_multiplayerToggle.isOn = m_data.Multiplayer.MaxPlayers > 0;
-        m_multiplayerToggle.interactable = true;
-        m_multiplayerUnavailableInfo.SetActive(false);
-
+        //The checkbox always shows what is stored, so with local mods it is off
+        m_multiplayerToggle.isOn = IsMultiplayer();
+        //Make sure players can't accidentally enable it while using local mods
+        m_multiplayerToggle.interactable = !usesLocalMods;
+        //And display a message as to why we can't play with a localmod
+        m_multiplayerUnavailableInfo.SetActive(usesLocalMods);
     }
 }
